A message text set in configuration takes the place of the built-in text with the same ID. If its placeholders do not fit the values the caller supplies, or it contains a stray brace, asking for that message fails with a FormatException. Messages are mostly requested while a fault is being raised or a step logged, so one typo in configuration hides the real problem. A configured text that cannot be filled in should give way to the built-in text for that ID. If no text can be filled in, the caller should get the text as written, not an exception.

The overload of GetMessage that takes args looks up the stored text and passes it straight to string.Format. The comment above that call already admits the weakness: a text containing {1} with only one argument throws FormatException. An unknown ID, by contrast, is handled gently, because invalidMessageString turns it into a readable sentence. So a missing message is harmless, while a badly written one is not.

That matters because the text is not always ours. InitialiseMessages loads the resource defaults into a dictionary and then lets configured texts overwrite entries with the same ID. Whoever maintains the configuration can therefore put any string into a slot that the code will later format. Nothing checks it beyond being non-empty.

The damage is worst where messages are actually used. Callers typically write something like MakeStandardFault with GetMessage("E_0046", "transportResponseConfigSection") as one of its arguments. If GetMessage throws there, the fault is never built, and what surfaces is a complaint about an input string format instead of the configuration problem. The verbose logging calls have the same shape, so a typo in a log text could interrupt an operation that was otherwise fine.

The cause underneath is that the overwrite discards the default. By the time formatting fails, the resource text, which was presumably written to suit its callers, is gone and there is nothing to fall back on. So the first thing needed is for the dictionary to remember both texts per ID. I replace the string value with a small private class, MessageTexts, holding DefaultText and ConfiguredText, and the formatting decision lives there too.

I considered checking configured texts at load time by comparing their placeholders with those of the default. That needs a parser for composite format strings, including escaped braces, alignment and format specifiers. It would also be wrong in a legitimate case: a caller may pass two values while the default mentions only the first, and a configured text that uses {1} as well is perfectly good. Only the actual args settle the question, so the attempt belongs at the moment of formatting.

I also considered a second dictionary just for the defaults. At present the finished dictionary is published by a single assignment at the end of loading, and two static fields would mean two assignments that another thread could observe half done. One dictionary of paired texts keeps that single assignment, and the entries are not altered after it.

Format on the new class tries the configured text, then the default, and returns the first that works. If neither does, it returns PreferredText unformatted, meaning the configured text if there is one and the default otherwise. A reader then sees a raw {1} in the message, which is ugly but still says what happened and hints at what is wrong with the text. This last step also covers an ID that exists only in configuration and so has no default, and a default whose own placeholders do not suit the args; both throw today.

Take E_0046 called with the single value "transportResponseConfigSection", and suppose the configured text reads "Section {0} is missing from {1}" while the default reads "Missing section {0}"; both texts are made up for the example. Under the present lines the configured text is the only one stored, {1} has no argument, and the call throws FormatException. Under the new lines that attempt fails quietly, the default is tried, and the caller receives "Missing section transportResponseConfigSection".

With a sound configured text such as "Add the section {0}", the result is "Add the section transportResponseConfigSection" both before and after. A configured text with no placeholders at all is also still honoured, because string.Format ignores surplus arguments. Someone who deliberately shortens a message must not find the default reappearing, and it does not.

TryFormat catches FormatException and nothing broader. Passing a null array for args makes string.Format throw ArgumentNullException today, and that still reaches the caller, since it is a mistake in the calling code and not in a text. TryFormat does need its own check for a null text, because either side of the pair can be absent and string.Format rejects a null format.

The overload without args has no formatting step, so it cannot fail this way. It only needs to read the preferred text out of the pair, which gives the same string as the dictionary lookup does now: configured if present, default if not. In the loading code, a configured ID already known gets its ConfiguredText set, and an unknown one gets a new entry first. If an ID were to appear twice in configuration, the later text would still win. The comments that speak of replacing the default, and of the exception, have to change with the behaviour.

One cost remains: a broken configured text raises and swallows an exception every time that message is requested. I accept that, because whether a text fits depends on the args of each call, so remembering a failure could wrongly condemn it for another caller. The fallback is also silent. Reporting it from inside the message lookup is risky, since the logging code probably asks for messages itself, and I would rather not introduce that loop here.

Tests should pin down a configured text with one placeholder too many falling back to the default, the same for an unbalanced brace, and a configured text using fewer placeholders than there are args being kept. Two more should cover an ID known only from configuration whose text does not fit, which comes back as written, and the overload without args returning the configured text untouched. The unknown-ID sentence deserves a check as well, as it sits directly after the changed branch.

@@ -18,7 +18,7 @@
         /// string back and never an exception.
         /// </summary>
         private static string invalidMessageString = "Could not find message with ID: '{0}'";
-        private static Dictionary<string, string> messages = new Dictionary<string, string>();
+        private static Dictionary<string, MessageTexts> messages = new Dictionary<string, MessageTexts>();
 
         /// <summary>
         /// Gets a simple message.
@@ -38,7 +38,7 @@
 
             if (messages.ContainsKey(messageId))
             {
-                return messages[messageId];
+                return messages[messageId].PreferredText;
             }
 
             // The caller's args are not applied here. The text names the missing ID instead of the
@@ -63,9 +63,9 @@
 
             if (messages.ContainsKey(messageId))
             {
-                // Placeholders in the stored text must match the args passed. A text with {1} and
-                // only one argument throws FormatException.
-                return string.Format(messages[messageId], args);
+                // A configured text whose placeholders do not fit the args gives way to the
+                // default text, so a mistake in configuration does not hide the caller's message.
+                return messages[messageId].Format(args);
             }
 
             return string.Format(invalidMessageString, messageId);
@@ -73,7 +73,7 @@
 
         private static void InitialiseMessages()
         {
-            var messages = new Dictionary<string, string>();
+            var messages = new Dictionary<string, MessageTexts>();
 
             // The base name must match the embedded resource's namespace and file name, or
             // GetResourceSet finds nothing to load.
@@ -86,7 +86,7 @@
                 if (item.Value != null)
                 {
                     // Add is used because resource keys within one set are unique.
-                    messages.Add(item.Key.ToString(), item.Value.ToString());
+                    messages.Add(item.Key.ToString(), new MessageTexts { DefaultText = item.Value.ToString() });
                 }
             }
 
@@ -95,7 +95,8 @@
             defaultMessages.ReleaseAllResources();
 
             // User defined messages are applied after the resources so that a configured text
-            // replaces the default text with the same ID.
+            // joins the default text with the same ID. The configured text is preferred, and the
+            // default is kept for when the configured text cannot be formatted.
             if (SecureMessagingConfiguration.UserDefinedMessagesConfiguration.UserDefinedMessages.Count > 0)
             {
                 foreach (Configuration.UserDefinedMessage.UserDefinedMessageElement message in SecureMessagingConfiguration.UserDefinedMessagesConfiguration.UserDefinedMessages)
@@ -104,19 +105,80 @@
                     // instead of blanking it.
                     if (!string.IsNullOrEmpty(message.MessageText))
                     {
-                        if (messages.ContainsKey(message.MessageId))
+                        MessageTexts texts;
+                        if (!messages.TryGetValue(message.MessageId, out texts))
                         {
-                            messages[message.MessageId] = message.MessageText;
+                            texts = new MessageTexts();
+                            messages.Add(message.MessageId, texts);
                         }
-                        else
-                        {
-                            messages.Add(message.MessageId, message.MessageText);
-                        }
+
+                        texts.ConfiguredText = message.MessageText;
                     }
                 }
             }
 
             MessageUtility.messages = messages;
         }
+
+        /// <summary>
+        /// The texts known for one message ID. Either text may be null, but not both.
+        /// </summary>
+        private sealed class MessageTexts
+        {
+            /// <summary>
+            /// Gets or sets the text provided in resources.
+            /// </summary>
+            public string DefaultText { get; set; }
+
+            /// <summary>
+            /// Gets or sets the user defined text.
+            /// </summary>
+            public string ConfiguredText { get; set; }
+
+            /// <summary>
+            /// Gets the user defined text if there is one, otherwise the default text.
+            /// </summary>
+            public string PreferredText
+            {
+                get { return ConfiguredText ?? DefaultText; }
+            }
+
+            /// <summary>
+            /// Places the args within the first text that accepts them, trying the user defined text first.
+            /// </summary>
+            /// <param name="args">The list of args to be placed within the message text</param>
+            /// <returns>
+            /// The formatted message, or the preferred text as written if no text accepts the args.
+            /// </returns>
+            public string Format(object[] args)
+            {
+                string formatted;
+                if (TryFormat(ConfiguredText, args, out formatted) || TryFormat(DefaultText, args, out formatted))
+                {
+                    return formatted;
+                }
+
+                return PreferredText;
+            }
+
+            private static bool TryFormat(string text, object[] args, out string formatted)
+            {
+                formatted = null;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    formatted = string.Format(text, args);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
